The gamepad hint follows its object with no regard for the edges of the view. When the object leaves the picture the hint leaves with it, and when the object is behind a perspective scene camera the hint can show up in the middle of the screen, where there is nothing to interact with. Please add an option on the hint, off by default, that holds it inside the view with an adjustable margin and places it on the border, on the correct side, for objects behind the camera. Hints that do not opt in must behave as they do today.

The hint gets its place on the UI by taking a world position, passing it through sourceCam.WorldToScreenPoint and handing the result straight to cam.ScreenToWorldPoint. This happens once in Show, with z then set to 5, and again every frame in Update, with z then set to 24. Nothing between the two camera calls looks at whether the screen point lies inside the view, so the hint goes wherever the projection sends it.

That gives two different failures. The simple one is an object beyond the edge: take a view of 1920 by 1080 and a projected point of (2400, 540, 8). The hint is placed 480 pixels to the right of the picture and the player sees no prompt at all. It is still positioned faithfully, but it has stopped being useful as a hint.

The second is worse because it misleads. A perspective camera still returns x and y for a point behind it, mirrored through the centre of the view, and only the negative z says so. A point that comes back as (1200, 600, -5) is behind the player, yet its x and y are well inside the picture, so the hint sits a little right of centre and marks empty space. Any attempt to hold the hint on screen has to deal with this case, since a plain clamp would accept those coordinates as they are.

I want this as an opt-in, because some hints are probably meant to vanish along with their object. A public bool, keepOnScreen, defaulting to false, fits beside source, displacement and dist, which are already public fields. The hint manager fills in source, broadcastColliderTr and displacement and then calls Show, so the setting can live on the prefab and no caller has to change. Another optional parameter on Show would be the alternative, but Show is an override, and its signature would have to change in the base class too for something that is a property of the hint's look.

Both Show and Update need the same treatment. If only Update clamped, the position set by Show would be the unclamped one until the next Update, and the hint could flash in the wrong spot. So I put the two camera calls into one small method, ProjectToUi, and have both places use it. With the option off it makes the same two calls with the same values, and each caller still sets its own z afterwards, so the 5 and the 24 stay where they are.

The clamp itself works on the offset from the centre of sourceCam.pixelRect. I prefer that rectangle to the full screen size because it is the area the scene camera really draws to, and its centre is the point the mirroring goes through. The margin is in pixels and is measured to the hint's position, not to its outline. A default of 48 leaves some room for the icon, but whether that suits the artwork has to be checked in the scene, since the hint also grows while it fades in.

With the option on and that margin, the allowed offsets in a 1920 by 1080 view are 912 horizontally and 492 vertically. The point (2400, 540, 8) has an offset of (1440, 0), which becomes (912, 0), so the hint stands at x 1872 and y 540. A point already inside those limits keeps its x and y, apart from float rounding, so the hint still tracks a visible object normally.

For a point behind a perspective camera I turn the offset around and stretch it to the width plus the height of the view before clamping. That length always passes at least one edge, so the hint ends on the border and never floats in the middle. The point (1200, 600, -5) has an offset of (240, 60); reversed and stretched it is roughly (-2910, -728), and the clamp gives (-912, -492), which is the lower left corner at (48, 48). An orthographic camera does not mirror, so there I only clamp. I also make z positive in the mirrored case, so that cam.ScreenToWorldPoint never receives a negative depth from it.

Two corner cases need a decision. An object exactly behind the camera has a zero offset and therefore no direction, so I send the hint to the bottom edge, which reads naturally as behind you. A margin larger than half the view would make the lower limit exceed the upper one, so I hold the half extents at zero or more, and the hint then rests in the centre on that axis.

A test should pin down the default first: with the option off, an object outside the view gives the same position as the two camera calls alone. With it on, I would check an object past the right edge, one behind and to the right of a perspective camera, one straight behind, and one comfortably in view that must not move. Each is worth checking right after Show as well as after an Update, because the two set the position separately.

@@ -2,7 +2,8 @@
  * Gamepad shortcut hint pinned to an object's broadcast collider plus an offset, pulled toward an
  * optional source transform, and projected from the scene camera onto the UI camera. Show resets
  * the run. Update re-projects the hint every frame while fading it in and growing it from 1 to 1.5
- * times its size.
+ * times its size. With keepOnScreen set, the hint stops at the edges of the scene camera's view
+ * while its object is out of view or behind the camera.
  */
 using io;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public Transform broadcastColliderTr;
 	public Vector3 displacement;
 	public float dist =0.25f;
+	// Holds the hint inside the scene camera's view while its object is out of view.
+	public bool keepOnScreen = false;
+	// Pixels kept free between the hint's position and the edges of the view. Used with keepOnScreen.
+	public float screenMargin = 48f;
 	//-------------------------------------------------------------------------
 	public override void Show(AdventureItemHintIcon icon, Vector3 worldPos, System.Action<GuiUseHint> onFinished, float speed = 1f, float distance = .2f, bool nswitchHint = false)
 	{
@@ -40,7 +45,7 @@
 			pos += vec;
 		}
 
-		targetPos = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(pos));
+		targetPos = ProjectToUi(pos);
 		targetPos.z = 5f;
 		transform.position = targetPos;
 		repeated = 0;
@@ -50,6 +55,45 @@
 
 	}
 
+	//-------------------------------------------------------------------------
+
+	// Projects a scene position onto the UI camera. Callers set the z they need themselves.
+	private Vector3 ProjectToUi(Vector3 scenePos)
+	{
+		Vector3 screenPos = sourceCam.WorldToScreenPoint(scenePos);
+		if (keepOnScreen)
+		{
+			screenPos = ClampToView(screenPos);
+		}
+
+		return cam.ScreenToWorldPoint(screenPos);
+	}
+	//-------------------------------------------------------------------------
+
+	private Vector3 ClampToView(Vector3 screenPos)
+	{
+		Rect view = sourceCam.pixelRect;
+		Vector2 offset = new Vector2(screenPos.x, screenPos.y) - view.center;
+
+		// A perspective camera mirrors points behind it through the centre of the view. Turn the
+		// offset back and stretch it past the edges, so that the clamp leaves it on the border.
+		if (screenPos.z < 0f && !sourceCam.orthographic)
+		{
+			// Straight behind the camera there is no direction to follow: use the bottom edge.
+			Vector2 dir = offset == Vector2.zero ? Vector2.up : offset.normalized;
+			offset = -dir * (view.width + view.height);
+			screenPos.z = -screenPos.z;
+		}
+
+		// A margin wider than half the view leaves no room, the hint then rests in the centre.
+		float halfWidth = Mathf.Max(0f, view.width * 0.5f - screenMargin);
+		float halfHeight = Mathf.Max(0f, view.height * 0.5f - screenMargin);
+
+		screenPos.x = view.center.x + Mathf.Clamp(offset.x, -halfWidth, halfWidth);
+		screenPos.y = view.center.y + Mathf.Clamp(offset.y, -halfHeight, halfHeight);
+
+		return screenPos;
+	}
 	//-------------------------------------------------------------------------
 
 	private void SetAnimationClip(string clipName)
@@ -72,7 +116,7 @@
 			pos += vec;
 		}
 
-		targetPos = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(pos));
+		targetPos = ProjectToUi(pos);
 
 		targetPos.z = 24f;
 		transform.position = targetPos;
